In Mexico City, the coral-pieces dancer is introduced at the first one-second check that finds the map on top with no camera active. The arrival greeting is not considered, so she can appear while the welcome voice-over is still playing. She can also pop up in a brief gap between two dialogs.

Her introduction should wait until the greeting has had time to finish and the map has stayed clear for a couple of seconds. When no greeting plays, only the short clear period should apply. If the map is closing, she must still be left for a later visit.

The dancer who brings the coral pieces is introduced by a coroutine that the collectible's constructor queues when its status is still Hidden. It yields one second, then keeps yielding while the map is not the top dialog or m.camera is set. On the first check where neither holds, it looks at m.closing and, if that is clear, sets characterIntroduced and calls IntroduceCharacter.

The greeting is a separate matter in the present code. PlayGreetings asks Toolbox for a random voice-over from "Mexico/Welcome" and returns the Sound straight away. It leaves no trace on the city object, so the coroutine has nothing to consult. The need comes from that: the two things that happen on arrival do not know about each other.

The second weakness is that one good sample is enough. The check runs once a second, so a moment when one dialog has gone and the next has not yet opened counts as a clear map. If that moment falls on a check, the dancer is introduced into the gap.

Take an arrival where the greeting starts as the map is built and nothing covers the map. Today the first check comes after one second, the condition is already satisfied, and the dancer appears with the greeting barely begun. With a hold of 6 seconds, the checks bring the remaining time down from 6 to 5, 4, 3, 2, 1 and 0. She appears on the sixth check, because by then the map has also been clear for more than the required 2 seconds.

Now take an arrival without a greeting, where the map is clear at the first check, covered at the second, and clear at the third and fourth. Today she appears at the first check. Under the new rule the clear time goes 1, 0, 1, 2, so she appears at the fourth. If nothing ever covers the map, she appears at the second check instead of the first, and that extra second is the only price a quiet arrival pays.

The obvious alternative is to keep the returned Sound and ask it whether it is still playing. The type probably offers something of that kind, and it would follow the real length of each recording. I would then depend on how it answers while a sound is loading or when voices are turned down, and nothing in this code relies on such answers. A fixed hold needs only the fact that a greeting was started, and one constant tunes it.

The weakness of a fixed hold is that it is an estimate. The folder yields a random recording, so the constant has to cover the longest one, and 6 seconds must still be checked against the actual files. If it proves too short, the dancer overlaps the tail of the greeting, which is still better than overlapping its start. If it is too long, she is a little late. I say in the comment beside the constant that it is an estimate, so nobody takes it for a measured value.

I count the hold down inside the coroutine instead of comparing clock times. The coroutine already advances in one-second steps, so spending the hold by the same step keeps both waits on the same time base. If the game's tasks stop while it is suspended, as they probably do, the hold stops with them, whereas a wall clock would run out in the background. The cost is precision: a greeting that starts just before a check loses up to one second of its hold, which is acceptable for an estimate.

The hold belongs on the city, because PlayGreetings is a method of the city and may run before or after the collectible is built. The field starts at zero, which means no greeting, and PlayGreetings raises it whenever it gets a sound back. I test the result for null first, so an arrival that has no voice-over is not held up for silence. The method still returns exactly what Toolbox gives it, so whoever receives the Sound notices nothing.

Reading the field on every pass, and not once at the start, also covers a greeting that begins while the coroutine is already waiting. What it cannot cover is a greeting that begins after the dancer has been introduced. The map probably plays its greeting early in the arrival, but that order has to be confirmed where PlayGreetings is called. If the greeting turned out to wait for the end of a long camera move, the condition on m.camera would probably still hold the dancer back until then.

The collectible has to reach the city's own field, and its constructor currently takes the owner as a plain Map. I narrow that parameter to MexicoCity and keep the reference, which works because the class is private to the city. The reference is stored before the coroutine is queued, so even a task list that steps a new task at once would find it set. The base constructor receives the same three arguments as before.

The closing check stays after the loop. A longer wait makes it more likely that the player leaves before the dancer turns up, and the outcome there must not change: no introduction, and characterIntroduced stays false so a later construction can try again. The flag must therefore still be set only next to IntroduceCharacter and never when the wait begins. The number of introductions per run of the game is untouched too.

For the rest of the program the surface is the same. The map is created elsewhere with the parameterless constructor and its Events class is created separately, and both keep their present form. Nothing here touches saved data, since the hold is an ordinary instance field that disappears with the map. The opening comment does need attention, because it says the dancer uses the same polling coroutine as London's first collectible, and that stops being accurate.

A test would pin down the timing by stepping the coroutine with a controllable map. With no greeting and a clear map, the introduction comes on the second check and not the first. With a greeting at the start, it comes on the sixth. A cover in the middle resets the clear time but not the hold, so a map covered only at the fifth check introduces her on the seventh. A map whose closing flag is set when the wait ends introduces nobody and leaves characterIntroduced false.

@@ -4,8 +4,9 @@
  * arrival start point is placed, and ten collectibles are built. These collectibles override only
  * the character widget name, the two strings and a reward from Resources.Parse, inheriting
  * everything else from ExtendedCollectible or AfterBuildingCollectible. The coral-piece character
- * is introduced by the same polling coroutine as London's first collectible, and each other
- * collectible passes its key building id to its base.
+ * is introduced by a polling coroutine like that of London's first collectible, but here it also
+ * waits until the greeting has had time to finish and the map has stayed clear for a while. Each
+ * other collectible passes its key building id to its base.
  */
 using System.Collections.Generic;
 using Lime;
@@ -30,15 +31,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds between two looks at the map while the dancer waits to be introduced.
+		/// </summary>
+		const float IntroductionPollInterval = 1f;
+
+		/// <summary>
+		/// Seconds kept free for the greeting. This is an estimate and has to cover the longest
+		/// recording in the "Mexico/Welcome" folder.
+		/// </summary>
+		const float GreetingHoldTime = 6f;
+
+		/// <summary>
+		/// Seconds the map has to stay clear without a break before the dancer is introduced, so
+		/// that a short gap between two dialogs is not enough.
+		/// </summary>
+		const float ClearMapTime = 2f;
+
+		/// <summary>
+		/// Seconds of the greeting hold still to run. Stays zero when no greeting is played.
+		/// </summary>
+		float greetingHoldLeft;
+
 		public MexicoCity() {}
 
 		/// <summary>
 		/// London does not override this; the returned Sound is whatever
-		/// Toolbox.PlayRandomVOFromFolder gives for the folder path.
+		/// Toolbox.PlayRandomVOFromFolder gives for the folder path. If there is a sound, the
+		/// greeting hold starts anew.
 		/// </summary>
 		protected override Sound PlayGreetings()
 		{
-			return Toolbox.PlayRandomVOFromFolder("Mexico/Welcome");
+			Sound greeting = Toolbox.PlayRandomVOFromFolder("Mexico/Welcome");
+			if (greeting != null) {
+				greetingHoldLeft = GreetingHoldTime;
+			}
+			return greeting;
+		}
+
+		/// <summary>
+		/// Counts the greeting hold down by the given seconds. It is driven by the waiting
+		/// coroutine, so the hold runs in the same time as the coroutine itself.
+		/// </summary>
+		void SpendGreetingHold(float seconds)
+		{
+			if (greetingHoldLeft > 0f) {
+				greetingHoldLeft -= seconds;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +110,7 @@
 
 		/// <summary>
 		/// The only ExtendedCollectible here; it is not tied to a key building and is introduced by
-		/// IntroduceTask.
+		/// IntroduceTask, once the greeting hold is over and the map has stayed clear.
 		/// </summary>
 		class MexicoCityCoralPieces : ExtendedCollectible
 		{
@@ -80,6 +119,11 @@
 			/// later ones pass true to the base even with no levels.
 			/// </summary>
 			static bool characterIntroduced;
+
+			/// <summary>
+			/// The owner under its own type, needed to follow its greeting hold.
+			/// </summary>
+			readonly MexicoCity mexicoCity;
 
 			protected override string GetCharacterRootWidgetName() { return "Level01-Dancer"; }
 			protected override string GetInitialString() { return "[3383]Mexico City collectible 1 placeholder (coral pieces)"; }
@@ -89,24 +133,41 @@
 
 			/// <summary>
 			/// The second base argument is true when the city has levels or the dancer was
-			/// introduced before; the coroutine is queued only if status is still Hidden.
-			/// </summary>
-			public MexicoCityCoralPieces(Map owner)
+			/// introduced before; the coroutine is queued only if status is still Hidden. The
+			/// city is stored first, because the coroutine reads it.
+			/// </summary>
+			public MexicoCityCoralPieces(MexicoCity owner)
 			 : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0) {
+				mexicoCity = owner;
 				if (status == Status.Hidden) {
 					m.tasks.Add(IntroduceTask());
 				}
 			 }
 
 			 /// <summary>
-			 /// Polls with yield return 1f, at least once, until m.IsTopDialog() is true and
-			 /// m.camera is null. If m.closing is set at that point, the flag stays false so a
-			 /// later construction tries again.
+			 /// The map is clear when it is the top dialog and no camera is set.
+			 /// </summary>
+			 bool IsMapClear() {
+				return m.IsTopDialog() && m.camera == null;
+			 }
+
+			 /// <summary>
+			 /// Polls every IntroductionPollInterval seconds until the map has been clear for
+			 /// ClearMapTime in a row and the greeting hold has run out. A covered map resets the
+			 /// clear time but not the hold. If m.closing is set at that point, the flag stays
+			 /// false so a later construction tries again.
 			 /// </summary>
 			 IEnumerator<object> IntroduceTask() {
+				float clearTime = 0f;
 				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.camera != null);
+					yield return IntroductionPollInterval;
+					mexicoCity.SpendGreetingHold(IntroductionPollInterval);
+					if (IsMapClear()) {
+						clearTime += IntroductionPollInterval;
+					} else {
+						clearTime = 0f;
+					}
+				} while (clearTime < ClearMapTime || mexicoCity.greetingHoldLeft > 0f);
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
